On the favorite-doctor card, a long doctor name or title wraps onto as many lines as it needs, and the book button sits underneath in the same stack. The longer the text, the further down the button goes, until it can leave the card, although booking is the reason the card exists. Please make the button always keep its place at the bottom of the card. A name may use up to two lines and a title one; anything longer should end in an ellipsis. Cards with short text should look as they do today.

The details side of the card is one StackLayout, detailsLayout, which receives the name label, then the title label, then the book button. A vertical stack hands out height in the order its children come, so the button gets whatever position the two labels leave for it. Nothing in that arrangement says that the button matters more than the last line of a long name.

The labels make this worse because neither has a limit. doctorNameLabel is a plain new Label(), and titleLabel sets only FontSize to 11. A label without further settings wraps by word, so its height grows with its text. The space is also narrow: the logo column takes a fixed 80 units and the details live in the star column beside it, so a name with several parts reaches a third or fourth line easily.

The button's EndAndExpand looks like a safeguard, but it only works when there is height to spare. It moves the button to the bottom of the slack in the stack. Once the labels have used the slack up, there is nothing to expand into, and the button simply follows the title, even if that place is past the lower border of the card.

Let me put assumed numbers on it. Say the details area is 96 units high, a name line 18, a title line 14, the button 30, and the gap between children 6, which is the StackLayout default. A one-line name and title need 18 + 6 + 14 + 6 + 30 = 74, so the button fits and EndAndExpand takes it to the bottom. A four-line name with a two-line title needs 72 + 6 + 28 + 6 + 30 = 142, which puts the button's lower edge 46 units below the area.

I want the layout itself to rank the button first. A Grid with two rows does that: the lower row is Auto and takes its height from the button, while the upper row is a star and gets what remains. The two labels move together into a small StackLayout, textLayout, in the upper row. The name detailsGrid replaces detailsLayout, and it keeps the margin of 3 and its place in column 1.

With the same numbers, the one-line card still needs 74 and gives the surplus to the star row, so the button ends at the bottom as before. The gap between the text and the button does not move either, because the default RowSpacing of a Grid is 6, the same as the default Spacing of the stack. For the long card, the name stops at two lines and the title at one, so the text needs 36 + 6 + 14 = 56, and with the gap and the button the total is 92. That fits in 96, with the button fully inside.

Limiting the lines alone would be a smaller change, but it only makes the trouble rarer. If the user has a large system font, two lines of name can still be taller than expected, and a plain stack would again let the button pay for it. Rows alone are not enough either: the text would be cut mid-line with no sign that something is missing. The ellipsis from TailTruncation tells the reader that the name goes on, so I use both. Two lines for the name and one for the title follows their weight on the card, since the name identifies the doctor and the title only qualifies it.

There remains the case where the area is too low even for three lines of text. At 80 units, the upper row gets 80 - 6 - 30 = 44 while the text wants 56. Without clipping, the overflowing 12 units of title would be drawn over the button, so textLayout sets IsClippedToBounds. The title loses part of its line there, which I accept as the lesser loss compared with a covered button.

All of this depends on the card's height reaching the details grid. The outer grid defines its columns but no rows, so it leans on the implicit row that Grid supplies. I state a single star row there, which matches the documented default height of a row and makes it plain that the height is meant to be passed down. If the list measures a card with no height limit at all, star rows take the height of their content, and then the line limits are what keep the card low. Whether the list that hosts these cards gives them a fixed height still has to be checked, but both cases come out sensibly.

On the button, EndAndExpand becomes End. The expand part is an instruction to a StackLayout and has no meaning in a grid row, and the star row above now does the pushing. The comment over that line speaks of the details stack, so it has to change as well, and the header comment that describes name, title and button as stacked needs the same care. The width of 100 and the translated text stay untouched.

The bindings are safe through the move. DoctorName and TitleRelatedToGender resolve against the inherited binding context, and that passes through the extra layout level just as it passes through the present one. Truncation affects only drawing, so Text still holds the full name and a screen reader should probably still read all of it. GalteRiaMainPage creates the page with new KSADashBoard(), and nothing about that construction changes.

A test can build the card, give it a context with a short and then a very long name, lay it out at a fixed size, and check that the button's bottom edge stays within the details area both times. It should also pin MaxLines at 2 for the name and 1 for the title, and that the button sits in row 1. How the ellipsis is drawn is up to each platform's label renderer, so a two-line truncated name deserves a look on both Android and iOS, including with an enlarged system font.

@@ -1,6 +1,8 @@
 /*
  * Builds, in code, a card view for one favorite-doctor item: a rounded frame holding a grid with
- * the logo on the left and the name, title and a book button stacked on the right. Bindings with
+ * the logo on the left and the details on the right. The details give the book button a row of its
+ * own and leave the rest to the name and title, which are cut short when they run long, so that
+ * long text does not push the button out of the card. Bindings with
  * no source read the card's own binding context. Bindings with source set to this page read the
  * page's BindingContext instead.
  */
@@ -34,6 +36,10 @@
                     new ColumnDefinition() { Width = new GridLength(80, GridUnitType.Absolute) },
                     new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) }
                 },
+                // One star row hands the full height of the card down to the logo and the details.
+                RowDefinitions = new RowDefinitionCollection() {
+                    new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) }
+                },
                 Padding = new Thickness(5),
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand
@@ -49,28 +55,48 @@
             logoImage.SetBinding(Image.SourceProperty, new Binding("Logo"));
             grid.Children.Add(logoImage);
 
-            StackLayout detailsLayout = new StackLayout() {
+            // The lower row takes its height from the button, and the star row above it gets what is
+            // left for the text. When height is short, the text gives way and the button does not.
+            Grid detailsGrid = new Grid() {
+                RowDefinitions = new RowDefinitionCollection() {
+                    new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) },
+                    new RowDefinition() { Height = GridLength.Auto }
+                },
                 Margin = new Thickness(3)
             };
-            Grid.SetColumn(detailsLayout, 1);
+            Grid.SetColumn(detailsGrid, 1);
 
-            Label doctorNameLabel = new Label();
+            // Clipping keeps text that is taller than its row from being drawn over the button.
+            StackLayout textLayout = new StackLayout() {
+                IsClippedToBounds = true
+            };
+            Grid.SetRow(textLayout, 0);
+
+            // The name may use two lines and ends in an ellipsis when it needs more.
+            Label doctorNameLabel = new Label() {
+                LineBreakMode = LineBreakMode.TailTruncation,
+                MaxLines = 2
+            };
             // Font family and size come from properties on the XFonts.Instasnce object, not from
             // the item.
             doctorNameLabel.SetBinding(Label.FontFamilyProperty, new Binding("SemiBoldFont", source: XFonts.Instasnce));
             doctorNameLabel.SetBinding(Label.FontSizeProperty, new Binding("SmallFontSize", source: XFonts.Instasnce));
             doctorNameLabel.SetBinding(Label.TextProperty, new Binding("DoctorName"));
             doctorNameLabel.SetDynamicResource(Label.TextColorProperty, "OceanBlueColor");
-            detailsLayout.Children.Add(doctorNameLabel);
+            textLayout.Children.Add(doctorNameLabel);
 
-            // This size is a fixed 11, unlike the name label, whose size is bound.
+            // This size is a fixed 11, unlike the name label, whose size is bound. The title only
+            // qualifies the name, so it gets a single line.
             Label titleLabel = new Label() {
-                FontSize = 11
+                FontSize = 11,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                MaxLines = 1
             };
             titleLabel.SetBinding(Label.FontFamilyProperty, new Binding("RegularFont", source: XFonts.Instasnce));
             titleLabel.SetBinding(Label.TextProperty, new Binding("TitleRelatedToGender"));
             titleLabel.SetDynamicResource(Label.TextColorProperty, "BlackColorOp60");
-            detailsLayout.Children.Add(titleLabel);
+            textLayout.Children.Add(titleLabel);
+            detailsGrid.Children.Add(textLayout);
 
             Button bookButton = new Button() {
                 Padding = new Thickness(3),
@@ -91,12 +117,14 @@
             // The translation is resolved once, as the button is built, and stored as a plain
             // string.
             bookButton.Text = (string)((IMarkupExtension)translateExtension).ProvideValue(null);
-            // EndAndExpand pushes the button to the bottom of the details stack.
-            bookButton.VerticalOptions = LayoutOptions.EndAndExpand;
+            // The star row above takes any spare height, which keeps the button's row at the bottom
+            // of the details.
+            bookButton.VerticalOptions = LayoutOptions.End;
             bookButton.WidthRequest = 100;
-            detailsLayout.Children.Add(bookButton);
+            Grid.SetRow(bookButton, 1);
+            detailsGrid.Children.Add(bookButton);
 
-            grid.Children.Add(detailsLayout);
+            grid.Children.Add(detailsGrid);
             frame.Content = grid;
             return frame;
         }
